The round trip of the PLC call families is one long test that runs only against the shared TCP host. The first failing call hides every later family and leaves the PLC session open on the client that other tests share. Nothing makes the same sweep over HTTP, so a call that breaks only on that binding can go unnoticed.

Each call family should pass or fail on its own, over both TCP and HTTP, as should the typed helpers. No case should leave a session open behind it. Every existing check must stay.

The test named EveryCallFamilyRoundTripsOverNetTcp takes the proxy from the single TCP fixture, sets station number 1, opens and connects, and then walks through block calls, random calls, buffer memory, single devices, the clock, the CPU calls, device status and the reads of no points. It ends by disconnecting and closing. That is many independent subjects chained in one method, and xUnit stops a method at its first failed assertion.

A concrete case shows the cost. Suppose MxSetClockData(2024, 5, 17, 5, 8, 30, 0) returns something other than 0. Under the present lines that assertion throws, so MxGetCpuType, MxEntryDeviceStatus, KeepAlive and the two reads that expect 0xF1000005 never run, and the report shows one red test that says nothing about them. With a test per family, the clock test goes red for the affected binding and the CPU, device status and size error tests still give their own verdicts.

The same failure has a second effect. MxDisconnect and MxClose are the last two statements of the method, so an earlier failure skips both. The client belongs to a fixture shared by the whole class, so the session stays open for whatever runs next. Today only one test opens a session, which keeps the damage small. Once several tests each open one, a leftover session could make the next MxOpen return an error, and one failure would spread.

The other gap is the binding. The sweep is tied to net.tcp by its name and by the fixture it reads. The typed helpers take their client from the same fixture. HTTP has a test that starts its own host at a chosen URI, but the sweep does not go there. Array out parameters and signed words travel in a different message format over HTTP, and that is where I would expect a difference to show up.

I therefore split the sweep by family and make each piece a theory with one case per binding. The statements inside each family stay where they are; what changes is the method boundaries and where the proxy comes from. I considered copying the whole sweep into the existing HTTP test, but that doubles a long method and keeps the problem of one failure hiding the rest. An abstract base class with a subclass per binding would also work, but it would run binding-neutral tests twice unless they moved elsewhere.

For the HTTP side I want a fixture shaped like the TCP one: start a host, connect a client, and dispose the client before the host. It uses the Start overload that takes a URI and returns a bool, which the fixture asserts. Starting a child process for every HTTP case would isolate device memory better, but it would mean one process launch per family for no real gain, since the TCP cases already share a host. The URI comes from the same free-port approach the HTTP test uses, so I put its construction in one helper that both call.

The class then takes both fixtures through its constructor, which xUnit supports by implementing IClassFixture twice. One consequence is worth accepting knowingly: if the HTTP host cannot start, the fixture fails and every test in the class fails with it, including the TCP cases. The TCP fixture already behaves that way, and a loud failure there is better than silently skipped HTTP cases.

Closing the session belongs in the Dispose method of the test class. xUnit creates a new instance for each case and disposes it afterwards whether the case passed or failed, so that is the one place that always runs. The opening helper records the client as soon as MxOpen has returned 0, before MxConnect is checked, so a failed connect still leads to a close. Tests that open nothing leave the field null and Dispose returns at once.

Dispose must keep the two checks that end the present method, that MxDisconnect and MxClose both return 0. I call both first and assert afterwards, so a bad disconnect code does not prevent the close. An assertion that fails in Dispose is still reported against that case, so nothing is loosened. A try and finally in every test would do the same job, but it would repeat the cleanup in each family and could replace the original failure with the cleanup's.

Splitting exposes one hidden dependency. The short-array part writes 9 to D300 and its comment says this changes the value from 8, which holds only because the int random call wrote 8 earlier in the same method. In a separate test that is no longer guaranteed. I seed D300 with 8 through MxWriteDeviceRandom at the start of the short-array test, so the overwrite is real in any order and the interplay between the int and short calls is kept.

The other families stand alone. The buffer test writes offsets 4 and 5 before it reads offset 5, the single-device test writes D200 before reading it, and the clock is set before it is read. The int test keeps its block and random parts together, because its random read deliberately covers values from both writes. KeepAlive stays with the device status calls it follows today, and the reads of no points get a test of their own because the code they expect is an error.

For the typed helpers, take WriteInt32("D400", 0x00020001). Under the present lines that value goes only to the TCP host. With a case per binding it goes to each host through that host's own client, and the checks that follow apply to both. I do not add an open there: the present test uses the shared client without opening anything itself, and I want to keep that behaviour as it is.

Each host keeps its own device memory, since each is a separate child process, so the TCP and HTTP cases should not disturb each other. Cases in one class also run one after another in xUnit, so two sessions are never opened on the same client at once. What I cannot settle from the test alone is whether the host accepts a fresh MxOpen after MxClose. It probably does, since that is the normal life of a PLC session, but it needs a run to confirm.

The binding names are constants used both in the case data and in the choice of client, so a misspelling fails to compile instead of quietly picking the wrong host. What the tests should pin down is that every family returns 0 and the same values on both bindings, that the size error stays 0xF1000005 over HTTP too, and that each session ends cleanly. The opening comment of the file speaks of a single TCP fixture, so it has to mention both hosts and the per-test sessions.

@@ -1,8 +1,9 @@
 /*
  * Exercises the MxComponent remote-call stack end to end: a host executable runs as a child
  * process, a client connects to the URI it reports, and each test checks the results of PLC calls
- * made through the proxy. The TCP fixture is created once for the test class and shared, so device
- * values written by one test stay in that host for later tests. Tests that need their own host
+ * made through the proxy. The TCP and HTTP fixtures are each created once for the test class and
+ * shared, so device values written by one test stay in that host for later tests. Each test of a
+ * call family runs over both and has its own PLC session. Tests that need their own host
  * start and dispose one locally. Calls report status as integer return codes, with 0 for success,
  * while a dead host surfaces as an exception.
  */
@@ -50,10 +51,61 @@
         }
     }
 
-    public class MxComponentTests : IClassFixture<TcpHostFixture>
+    /// <summary>
+    /// The HTTP counterpart of <see cref="TcpHostFixture"/>: a second host process, started at a
+    /// URI chosen here, with its own device memory.
+    /// </summary>
+    public sealed class HttpHostFixture : IDisposable
     {
-        private readonly TcpHostFixture _fixture;
-        public MxComponentTests(TcpHostFixture fixture) { _fixture = fixture; }
+        internal MxComponentHost Host { get; } = new MxComponentHost(TcpHostFixture.HostExe);
+        public RemoteMxClient Client { get; }
+
+        public HttpHostFixture()
+        {
+            var uri = MxComponentTests.FreeHttpUri();
+            Assert.True(Host.Start(uri));
+            Client = new RemoteMxClient(uri);
+            Assert.True(Client.Connect().Success);
+        }
+
+        /// <summary>
+        /// The client is disposed before the host it talks to.
+        /// </summary>
+        public void Dispose()
+        {
+            Client.Dispose();
+            Host.Dispose();
+        }
+    }
+
+    public class MxComponentTests : IClassFixture<TcpHostFixture>, IClassFixture<HttpHostFixture>, IDisposable
+    {
+        private const string Tcp = "net.tcp";
+        private const string Http = "http";
+
+        private readonly TcpHostFixture _tcp;
+        private readonly HttpHostFixture _http;
+        // The client whose PLC session the running test opened; null when it opened none.
+        private RemoteMxClient _opened;
+
+        public MxComponentTests(TcpHostFixture tcp, HttpHostFixture http)
+        {
+            _tcp = tcp;
+            _http = http;
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so no session stays open on a shared client.
+        /// Both calls are made before either code is checked.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_opened == null) return;
+            var disconnected = _opened.Proxy.MxDisconnect();
+            var closed = _opened.Proxy.MxClose();
+            Assert.Equal(0, disconnected);
+            Assert.Equal(0, closed);
+        }
 
         /// <summary>
         /// Binds port 0 so the OS picks an unused port, reads it back and releases it for the host
@@ -68,14 +120,31 @@
             return port;
         }
 
-        [Fact]
-        public void EveryCallFamilyRoundTripsOverNetTcp()
-        {
-            var plc = _fixture.Client.Proxy;
-            plc.MxSetActLogicalStationNumber(1);
-            plc.MxSetPassword("");
-            Assert.Equal(0, plc.MxOpen());
-            Assert.Equal(0, plc.MxConnect());
+        internal static string FreeHttpUri() => $"http://127.0.0.1:{FreePort()}/SysaLix.MxComponent";
+
+        private RemoteMxClient ClientOver(string scheme) => scheme == Http ? _http.Client : _tcp.Client;
+
+        /// <summary>
+        /// Opens a PLC session on the shared client for the scheme; Dispose closes it.
+        /// </summary>
+        private RemoteMxClient OpenClient(string scheme)
+        {
+            var client = ClientOver(scheme);
+            client.Proxy.MxSetActLogicalStationNumber(1);
+            client.Proxy.MxSetPassword("");
+            Assert.Equal(0, client.Proxy.MxOpen());
+            // Recorded before the connect, so that a failed connect still gets its close.
+            _opened = client;
+            Assert.Equal(0, client.Proxy.MxConnect());
+            return client;
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void IntArrayCallsRoundTrip(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
 
             // Block calls address consecutive devices, so this fills D100, D101 and D102 with 1,
             // -2 and 3.
@@ -89,7 +158,16 @@
             // the random write.
             Assert.Equal(0, plc.MxReadDeviceRandom("D102\nD100\nM7", 3, out var random));
             Assert.Equal(new[] { 3, 1, 1 }, random);
-
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void ShortArrayCallsRoundTrip(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
+            // Seeds D300 through the int call, so that the short call below has a value to replace.
+            Assert.Equal(0, plc.MxWriteDeviceRandom("D300", 1, new[] { 8 }));
             Assert.Equal(0, plc.MxWriteDeviceBlock2("D110", 2, new short[] { 4, 5 }));
             // This rewrites D300 from 8 to 9, which the random read below confirms.
             Assert.Equal(0, plc.MxWriteDeviceRandom2("D112\nD300", 2, new short[] { 6, 9 }));
@@ -99,42 +177,85 @@
             Assert.Equal(new short[] { 4, 5, 6 }, block2);
             Assert.Equal(0, plc.MxReadDeviceRandom2("D300\nD111", 2, out var random2));
             Assert.Equal(new short[] { 9, 5 }, random2);
-
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void BufferCallsRoundTrip(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
             // Writes 7 and 8 at offsets 4 and 5, so reading one word from offset 5 returns 8.
             Assert.Equal(0, plc.MxWriteBuffer(0x10, 4, 2, new short[] { 7, 8 }));
             Assert.Equal(0, plc.MxReadBuffer(0x10, 5, 1, out var buffer));
             Assert.Equal(new short[] { 8 }, buffer);
-
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void SingleDeviceCallsRoundTrip(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
             Assert.Equal(0, plc.MxSetDevice("D200", -5));
             Assert.Equal(0, plc.MxGetDevice("D200", out var single));
             Assert.Equal(-5, single);
             Assert.Equal(0, plc.MxSetDevice2("D201", 12));
             Assert.Equal(0, plc.MxGetDevice2("D201", out var single2));
             Assert.Equal(12, single2);
-
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void ClockDateRoundTrips(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
             Assert.Equal(0, plc.MxSetClockData(2024, 5, 17, 5, 8, 30, 0));
             // Only the first four fields are compared; the time fields are discarded.
             Assert.Equal(0, plc.MxGetClockData(out var year, out var month, out var day, out var dayOfWeek, out _, out _, out _));
             Assert.Equal(new short[] { 2024, 5, 17, 5 }, new[] { year, month, day, dayOfWeek });
-
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void CpuCallsSucceed(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
             Assert.Equal(0, plc.MxGetCpuType(out var cpuName, out _));
             Assert.False(string.IsNullOrEmpty(cpuName));
             Assert.Equal(0, plc.MxSetCpuStatus(0));
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void DeviceStatusCallsAndKeepAliveSucceed(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
             Assert.Equal(0, plc.MxEntryDeviceStatus("D0", 1, 1, 0));
             Assert.Equal(0, plc.MxFreeDeviceStatus());
             Assert.True(plc.KeepAlive());
-
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void ReadsOfNoPointsReturnTheSizeError(string scheme)
+        {
+            var plc = OpenClient(scheme).Proxy;
             // A read of no points gets the PLC's size error instead of a fault from the host.
             Assert.Equal(unchecked((int)0xF1000005), plc.MxReadDeviceBlock("D100", 0, out _));
             Assert.Equal(unchecked((int)0xF1000005), plc.MxReadDeviceBlock2("D100", 0, out _));
-            Assert.Equal(0, plc.MxDisconnect());
-            Assert.Equal(0, plc.MxClose());
-        }
-
-        [Fact]
-        public void TypedHelpersKeepTheLowWordFirst()
-        {
-            var client = _fixture.Client;
+        }
+
+        [Theory]
+        [InlineData(Tcp)]
+        [InlineData(Http)]
+        public void TypedHelpersKeepTheLowWordFirst(string scheme)
+        {
+            var client = ClientOver(scheme);
             // The two words land as low word 1 in D400 and high word 2 in D401, as the raw read
             // shows.
             Assert.Equal(0, client.WriteInt32("D400", 0x00020001));
@@ -181,7 +302,7 @@
         {
             // Uses the HTTP binding at a caller-chosen address instead of a protocol the host
             // picks an address for.
-            var uri = $"http://127.0.0.1:{FreePort()}/SysaLix.MxComponent";
+            var uri = FreeHttpUri();
             using (var host = new MxComponentHost(TcpHostFixture.HostExe))
             using (var client = new RemoteMxClient(uri))
             {
